When the detector type is switched, the plots take the new type's names and units but keep the last readings of the previous type. Values from one instrument then appear under another's title. Switching to a different type should leave every reading at zero until new data arrives.

Setting MSType stores the value and calls SetupPlotInformation, which rebuilds names and units. The comment above the setter says outright that stored readings stay as they are. That is harmless when the same type is assigned again, but wrong when the type really changes: a number measured under one type is then presented with the title and unit of another. A channel that the new type never reports would probably keep the foreign value indefinitely, since nothing else overwrites it.

I want the readings dropped only when the assigned type differs from the current one. Clearing on every assignment would be simpler, but a caller may well assign the type repeatedly, for instance on each status update, and that would wipe valid data for no reason. So the setter compares the incoming value with msType before storing it. Clearing comes before the names are rebuilt, so the new titles are never paired with old numbers, even briefly.

The clearing writes zero into slot 0 of each row of channelData and does not allocate new arrays. Anyone who already holds the array should keep seeing live data, and replacing it would silently detach them. Looping over channelData.Length covers every channel without another count to maintain. The setter comment has to change too, because its claim about readings no longer holds for a different type.

Take type "A" with a source temperature of 120. Assigning "B" today leaves 120 in that channel under B's name; with the new check it becomes 0. Assigning "A" again leaves 120 in both cases. The visible consequence is for code that stores readings first and sets a different type afterwards: those readings are now lost, so the call order in callers still has to be checked. A test should pin down the switch to another type, the repeated assignment of the same type, and that an array obtained before the switch shows the zeros.

@@ -85,10 +85,16 @@
         { 
             get { return msType; }
 
-            // Setting the type rebuilds every name and unit from resources; ids, resolutions and
-            // stored readings stay as they are.
+            // Setting the type rebuilds every name and unit from resources; ids and resolutions
+            // stay as they are. Stored readings survive only if the type is the same as before,
+            // since they would otherwise show up under the name of another instrument.
             set
             {
+                if (value != msType)
+                {
+                    ClearReadings();
+                }
+
                 msType = value;
                 SetupPlotInformation();
             }
@@ -118,6 +124,17 @@
         public string[] GetPlotIds() { return plotIds; }
         public int[] GetPlotResolutions() { return plotResolutions; }
         public string[] GetPlotUnits() { return plotUnits; }
+
+        /// <summary>
+        /// Sets every reading back to zero in place, so an array handed out earlier stays live.
+        /// </summary>
+        private void ClearReadings()
+        {
+            for (int idx = 0; idx < channelData.Length; idx++)
+            {
+                channelData[idx][0] = 0.0f;
+            }
+        }
 
         /// <summary>
         /// Each title is the type prefix, a space, then the plot's own title, so a prefix "X" and
